The cheque list screens give no clue about what happened when they come up wrong. An empty item grid looks the same whether no cheque is selected or the selected cheque carries no item collection, and opening a screen whose cheque list was never filled passes silently. Support should be able to tell from diagnostic output which screen was opened, how many cheques and items it bound, how long that took, and where the binding sources came from. Suspicious states should be reported by default, with routine detail only on request. What the screens do must not change.

The selection handler is where the ambiguity is worst. MasterBs_CurrentChanged casts MasterBs.Current to CHEQUE and assigns master?.CHEQUE_ITEMS to the detail source. A null there can mean two things: there is no current row, which is normal, or there is a cheque whose CHEQUE_ITEMS is null, which is suspicious. Both clear the item grid, and nothing records which one it was.

ShowView has a similar blind spot. It assigns MasterList to MasterBs without looking at it, so a presenter that never filled the list goes through the same binding calls as one that found no cheques. The cashier sees an empty screen in both cases. The two need to be told apart, because the first is a programming mistake and the second is just an empty result.

I want the output to go through a TraceSource from System.Diagnostics, not bare Trace calls. Trace calls have no level of their own per area, so turning on selection detail would mean turning it on everywhere or writing a switch by hand. A source named "ChequeList" carries its own level. I give it a default of Warning, so odd states reach the default listener without any setup, while openings and selections stay quiet until someone raises the level. It also needs no new library.

All messages pass through one private method, WriteTrace, which asks the source's switch first and formats only when the event will be written. Selection changes can come quickly as the user scrolls, so a string should not be built for each of them at the default level. The method prefixes the runtime type name, which matters because the class is abstract and several presenters derive from it: ChequeListPresenter, DepositChequePresenter, FaultyChequePresenter and SaleChequePresenter. Without the prefix their lines would be indistinguishable. The field is static in a generic class, so there is one source per view type; they share a name and should therefore pick up the same configuration, which is worth a quick check once a listener is set up.

In the constructor I record where each binding source came from, immediately before the hot-key handler is set and CurrentChanged is subscribed. The position is deliberate. If a view supplies a null master source, the subscription to MasterBs.CurrentChanged throws a NullReferenceException, and a message placed after it would never be written. A null detail source is more awkward, since construction succeeds and the failure only appears when DetailBs is first used. Either case raises the event to Error and names the view. I do not substitute a fresh source, because that would change behaviour instead of explaining it.

Take a concrete selection: the third row is current, so Position is 2, and its CHEQUE_ITEMS is null. Under the present lines the detail source gets null, the grid is cleared and there is no trace of why. Under the new lines the same calls run in the same order, and then a warning says "cheque at position 2 has no item collection, item grid cleared". If that cheque has four items instead, a verbose message reports position 2, 4 items and the elapsed milliseconds, and it is written only when the level allows it.

When Current is null the message is also verbose, not a warning, because an empty list is legitimate; it includes the row count so that an empty list can be told from a list with no current row. To detect a missing collection I check DetailBs.DataSource after the assignment and do not read CHEQUE_ITEMS a second time. That property probably comes from the data layer and may load on access, and diagnostics should not cause an extra load. The same suspicion is why I time the handler: a slow item load would show up there.

For ShowView, take a MasterList of three cheques. Today it binds and opens with no output. With the change, an Information message says "ready to show, 3 cheques" together with the time spent binding and filling totals. With a null MasterList a warning comes first, and the later message reports 0 cheques. The final message is written before base.ShowView, since that call may well block until the window closes, and its duration would then measure the cashier and not the code.

Dispose gets one Information message after the handler is detached, so an opening without a matching close can be spotted. DepositChequePresenter overrides Dispose and calls the base, so it is covered too. It also overrides MasterBs_CurrentChanged, and whether the selection messages appear for it depends on whether that override calls the base, which still has to be checked. I leave exceptions alone: catching them here only to log and rethrow would add noise to something the caller already receives.

A test can attach a listener to the source through configuration and use a small derived presenter with a fake view. It should pin that a null MasterList and a null CHEQUE_ITEMS each produce a warning at the default level, that an empty list produces none, and that three bound cheques produce the opening message only when Information is enabled. It should also confirm that the fake view receives BindList and BindDetail as it does today, since that is the part that must not move.

@@ -3,9 +3,13 @@
  * cheque's items. Binding sources come from the view when it implements IMasterBindingSource or
  * IDetailBindingSource, and are created otherwise. Subclasses fill MasterList before ShowView and
  * may override the hot-key, selection and totals hooks.
+ *
+ * Diagnostics go to the "ChequeList" trace source. Warnings and errors are written by default;
+ * set its level to Information for openings and to Verbose for every selection as well.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ralraRex.ARMCasher.BusinessLogic;
 using ralraRex.ARMCasher.BusinessObjects;
@@ -15,6 +19,8 @@
 {
     abstract class BaseChequeListPresenter<TView> : BasePresenter<TView, CHEQUE_BL> where TView : IChequeListView
     {
+        private static readonly TraceSource ListTrace = new TraceSource("ChequeList", SourceLevels.Warning);
+
         protected CHEQUE_PAYMENT_BL PaymentModel { get; private set; }
 
         protected BindingSource MasterBs { get; set; }
@@ -46,6 +52,15 @@
                 DetailBs = new BindingSource();
             }
 
+            // Written before the sources are used, so that a missing one is named before it fails.
+            var level = MasterBs == null || DetailBs == null
+                ? TraceEventType.Error
+                : TraceEventType.Information;
+            WriteTrace(level, "created for {0}, master source {1}, detail source {2}",
+                view.GetType().Name,
+                DescribeSource(MasterBs, view is IMasterBindingSource),
+                DescribeSource(DetailBs, view is IDetailBindingSource));
+
             View.SetHotKeyHandler(HotKeyHandler);
             MasterBs.CurrentChanged += MasterBs_CurrentChanged;
         }
@@ -55,6 +70,26 @@
             if (MasterBs != null)
             {
                 MasterBs.CurrentChanged -= MasterBs_CurrentChanged;
+                WriteTrace(TraceEventType.Information, "disposed, selection handler detached");
+            }
+        }
+
+        private static string DescribeSource(BindingSource source, bool fromView)
+        {
+            if (source == null)
+            {
+                return "missing";
+            }
+
+            return fromView ? "from view" : "created by presenter";
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Selections can change quickly, so nothing is formatted unless it will be written.
+            if (ListTrace.Switch.ShouldTrace(eventType))
+            {
+                ListTrace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
             }
         }
 
@@ -65,12 +100,30 @@
 
         protected virtual void MasterBs_CurrentChanged(object sender, EventArgs e)
         {
+            var timer = Stopwatch.StartNew();
+
             // With no current row the cast yields null, and the detail source gets a null data
             // source, which clears the item grid.
             var master = (CHEQUE)MasterBs.Current;
             DetailBs.DataSource = master?.CHEQUE_ITEMS;
             DetailBs.ResetBindings(false);
             View.BindDetail(DetailBs);
+
+            if (master == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "no current cheque among {0}, item grid cleared",
+                    MasterBs.Count);
+            }
+            else if (DetailBs.DataSource == null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "cheque at position {0} has no item collection, item grid cleared", MasterBs.Position);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "cheque at position {0} selected, {1} items, {2} ms",
+                    MasterBs.Position, DetailBs.Count, timer.ElapsedMilliseconds);
+            }
         }
 
         protected virtual void FillTotalInto()
@@ -79,6 +132,13 @@
 
         public override void ShowView()
         {
+            if (MasterList == null)
+            {
+                WriteTrace(TraceEventType.Warning, "MasterList was not filled before ShowView");
+            }
+
+            var timer = Stopwatch.StartNew();
+
             // Order matters here. The master source is rebound from MasterList first, which can
             // raise CurrentChanged and so refill the detail source. Only then are both sources
             // handed to the view and the totals filled.
@@ -87,6 +147,8 @@
             View.BindList(MasterBs);
             View.BindDetail(DetailBs);
             FillTotalInto();
+            WriteTrace(TraceEventType.Information, "ready to show, {0} cheques, {1} ms to bind and total",
+                MasterBs.Count, timer.ElapsedMilliseconds);
             base.ShowView();
         }
     }
